A category search returns too little when the configured list holds several categories of the same kind, such as two Picture entries with different rules, or two custom categories whose names differ only in case. Only the first is honoured; files claimed by a later one are left out, although they belong to the category asked for. A category query should find the files of every configured category of that type or custom name. Configured priority must still hold, so a different category that claims a file earlier keeps it. Needing full paths for a later such category is acceptable. Searches for File stay as they are.

The filter takes a configured list in priority order, picks one instance as Wanted, and sets Decisive to the number of leading categories worth consulting. For a built in type, TryParse uses Array.FindIndex, so the first entry of the type becomes Wanted and the prefix ends right after it. The custom loop does the same, returning at the first name that matches ignoring case. IsWanted then accepts a category only if it is that very instance. The comment on the type lookup says outright that duplicates later in the list are never wanted.

That rule conflicts with what a query can express. A user types a type or a custom name, never a position, and has no way to ask for the second Picture entry. Nothing in TryParse stops a list from holding two of them, so files claimed by the second are unreachable by any category query. The charts key their categories through KeyOf, which is probably built from the same type or name, so a chart and a search for the same key could disagree about which files belong.

Take a list of Picture with jpg, Video with mp4, and Picture with cr2, all extension rules, and the query "picture". Today FindIndex gives 0 and Decisive is 1, so shot.cr2 is never held against the third entry and is excluded. With the last index instead, the result is 2 and Decisive is 3. Once the third entry claims shot.cr2, IsWanted compares types, finds Picture on both sides, and the file matches. A clip.mp4 is claimed by Video in the wider prefix, and Video is not Picture, so it stays excluded.

Two things therefore have to move together. Extending the prefix alone would reach the later entries but still refuse all except one instance, and relaxing IsWanted alone would never get to them. I use Array.FindLastIndex for both lookups, so the prefix runs through the last category of the requested kind, and let IsWanted compare kind: the same type, and for Custom also the same name ignoring case. The name comparison has to be the one TryParse uses, otherwise customs called Raw and raw would be found by the lookup and then rejected by the verdict.

I considered merging the repeated entries into one category at the position of the first, but that would change priority. If Video sits between two Picture entries and also lists cr2, Video claims shot.cr2 today and must keep it; a merged Picture would take it away. Keeping the snapshot order and only widening what counts as wanted avoids this: Video still comes first, IsWanted says no for it, and the answer is false under both the present and the new lines. Collecting the wanted instances in a set would also work, but it adds state to say what type and name already say.

The File query needs care. It appears to be represented by the default category, standing for whatever no configured category claims. If IsWanted compared only types, a configured category of the File type would suddenly start to match there. So when Wanted is the default category I keep the present identity comparison, and that query's verdict on any claimed entry stays exactly as it is. A type that is absent from the list still gets index -1 and a prefix of 0, as now.

The constructor loop derives RequiresFullPath from the decisive prefix, so it follows along without a code change. If the second Picture entry uses path rules, the flag turns true where it was false, which costs path building but is necessary for a correct answer. SearchQuery already checks RequiresFullPath before calling MatchesFullPath, so it picks this up. Lists without repeats get the same index from either direction, hence the same prefix and flag. The comments that speak of a single wanted category become false and need rewording.

Tests should pin down the three-entry list above with shot.cr2 and clip.mp4, then the variant where Video also lists cr2 and wins. Others should cover two customs differing only in case, a custom named Picture that does not pull in the built in Picture, a later Picture with a path rule that makes RequiresFullPath true, and a File query against a list holding its own File-type category, which must keep its present result.

@@ -18,10 +18,14 @@
         /// it, so order is the priority.
         /// </summary>
         private readonly FileCategory[] Categories;
+        /// <summary>
+        /// Stands for the requested kind: every configured category of the same type, or of the same
+        /// name for custom ones, is wanted along with it.
+        /// </summary>
         private readonly FileCategory Wanted;
         /// <summary>
-        /// Number of leading categories that are consulted: up to and including the wanted one,
-        /// since a later category can never claim an entry first.
+        /// Number of leading categories that are consulted: up to and including the last wanted one,
+        /// since no category after it can turn an entry into a match.
         /// </summary>
         private readonly int Decisive;
 
@@ -30,8 +34,8 @@
             this.Categories = categories;
             this.Wanted = wanted;
             this.Decisive = decisive;
-            // Only the decisive prefix matters; a path rule after the wanted category can never be
-            // reached, so it does not force path building.
+            // Only the decisive prefix matters; a path rule after the last wanted category can never
+            // be reached, so it does not force path building.
             for (int i = 0; i < decisive; i++)
             {
                 if (categories [i].UsesPathOrFileNames)
@@ -74,15 +78,15 @@
             }
 
             // Custom names are checked before built in type names, so a custom category called
-            // like a type shadows that type.
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                if (ordered [i].Category == FileCategory.CategoryType.Custom
-                    && string.Equals (ordered [i].Name, requested, StringComparison.OrdinalIgnoreCase))
-                {
-                    filter = new SearchCategoryFilter (ordered, ordered [i], i + 1);
-                    return true;
-                }
+            // like a type shadows that type. The last one of the name bounds the search, so that
+            // all of them are consulted.
+            int customIndex = Array.FindLastIndex (ordered,
+                p => p.Category == FileCategory.CategoryType.Custom
+                    && string.Equals (p.Name, requested, StringComparison.OrdinalIgnoreCase));
+            if (customIndex >= 0)
+            {
+                filter = new SearchCategoryFilter (ordered, ordered [customIndex], customIndex + 1);
+                return true;
             }
 
             FileCategory.CategoryType type;
@@ -102,8 +106,9 @@
                 return true;
             }
 
-            // The first category of the type wins; duplicates later in the list are never wanted.
-            int index = Array.FindIndex (ordered, p => p.Category == type);
+            // Every category of the type is wanted, so the search runs up to the last of them; other
+            // categories in between still claim their entries by priority.
+            int index = Array.FindLastIndex (ordered, p => p.Category == type);
             filter = index >= 0
                 ? new SearchCategoryFilter (ordered, ordered [index], index + 1)
                 : new SearchCategoryFilter (ordered, new FileCategory (type), 0);
@@ -159,9 +164,17 @@
 
         private bool IsWanted(FileCategory category)
         {
-            // Identity, not equality: two categories with equal rules stay distinct by their
-            // position.
-            return ReferenceEquals(category, Wanted);
+            // The File filter wants what no configured category claims, so a claim only counts when
+            // it comes from the default category itself.
+            if (ReferenceEquals(Wanted, FileCategoryCollection.DefaultCategory))
+            {
+                return ReferenceEquals(category, Wanted);
+            }
+            // Kind, not identity: a query names a type or a custom name, which several configured
+            // categories can share.
+            return category.Category == Wanted.Category
+                && (category.Category != FileCategory.CategoryType.Custom
+                    || string.Equals(category.Name, Wanted.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool TryParseType(string key, out FileCategory.CategoryType type)
